The long HUD scenario test checks each numeric text with only one value: hit points 80, loot 250 with 3 of 4 crew alive, quota 130 of 300 with 3 days left. A translation that hard-coded those numbers, or dropped one, would still pass. The two translation theories also leave some documented behaviour unchecked. I want each numeric text exercised with several other values, on fresh objects, without depending on the scenario's order. The translation theories should gain rows for the remaining whitespace, case and colon cases. Every test must set up the host exactly once, whichever test xUnit runs first.

The one large fact, HudModsReadInKorean, begins by calling Host.Start() and then walks through a chain of steps. Each numeric text in it is checked against exactly one input. UpdateHudTexts is called with 80 and the assertion expects "체력 80". The LethalHUD component gets 250, 3 and 4 and is expected to show "함선 전리품: $250" and "생존 인원: 3/4". TimeOfDay gets 130, 300 and 3, and the quota and deadline monitors are expected to read "수익 할당량:\n$130 / $300" and "마감:\n3일". The comments even stress that the expected texts "carry the values set just above". With one sample, though, nothing shows that the value is carried through. A patch that returned a fixed Korean string for the common case would still pass.

The obvious fix is more samples. Running the scenario again with other numbers makes no sense, because its own summary warns that every step reuses the HUD, the player and the labels built before it. So the samples belong in separate theories that build their own objects, one per numeric text. Each theory repeats just the setup of its step: a fresh label for HUDHelper.HitPointsText, a fresh HUDTexts component, and a fresh StartOfRound and TimeOfDay pair.

The snag is Host.Start(). Today only the scenario calls it, and the new theories need whatever it prepares, since without it nothing would be translated at all. xUnit gives no fixed order between a class's facts and theories, so I cannot rely on the scenario running first. I also cannot simply call Host.Start() at the top of every test. Whether it is safe to call twice is something I would still have to check, and if it installs hooks, a second call probably doubles them. So I am putting a static readonly Lazy<bool> next to the Hidden constant. Its factory calls Host.Start() once, and a small StartHost() helper reads its Value. The scenario and every new theory call StartHost(). Lazy's default mode is thread-safe, so the guard holds even if the runner someday runs these tests in parallel. Lazy lives in System, which the file already imports.

I considered splitting the scenario itself into facts, one per mod. That would be a bigger rewrite, and it runs into the ordering the scenario relies on. The polaroid step expects the ghost step's third control tip line to be blanked, and the HUD toggle needs the HUD from earlier steps. Splitting would either lose those cross-step checks or force each fact to rebuild the whole chain. Keeping the scenario and adding focused value theories keeps every existing assertion exactly as it is.

For hit points, the rows are 100, 45 and 1, and the expectation is built as $"체력 {hitPoints}". Today, 80 gives "체력 80". Under the new theory, 45 must give "체력 45" and 1 must give "체력 1". I am avoiding 0 and negative values. The mod may well show something special for a dead player, and I do not want a row that rests on a guess.

For the LethalHUD texts, the rows are (0, 0, 4), (999, 4, 4) and (15, 1, 1). They cover an empty ship with nobody alive, a full crew, and a one-person crew. The tuple assignment has the same shape as the scenario's, so shipLoot, crewAlive and crewTotal get the values just as 250, 3 and 4 do today. An input of 999 loot, 4 alive and 4 total must read "함선 전리품: $999" and "생존 인원: 4/4". In the interpolated expectation, the dollar sign before the brace is literal text, so $"함선 전리품: ${loot}" yields "함선 전리품: $999". I keep loot below 1000 so no group separator question comes up.

For the quota and deadline monitors, the rows are (0, 130, 1) and (300, 300, 10). The scenario always sets round.currentLevel before CopyProfitQuotaAndDeadlineTexts, and the copy may read it. So the theory sets the same level, to avoid depending on a field the scenario never leaves empty. The first row must give "수익 할당량:\n$0 / $130" and "마감:\n1일". The second must give "$300 / $300" and "10일". That shows both numbers are read from TimeOfDay, and that a quota met exactly is not special-cased into other text. I am leaving out a zero-day deadline for the same reason as zero hit points. The game probably shows something other than a count on the last day.

These theories create GameObjects just as the scenario does. StartOfRound and TimeOfDay probably register themselves as the current instance when they wake, so the newest pair is the one the helper reads. That matches how the scenario already works.

The TranslationScope theory documents several rules: the own table wins, the shared table is the fallback, whitespace around a match is kept, phrases that only contain a key are left alone, and whitespace-only and null text pass through. Its rows only test leading whitespace together with a trailing newline, and only on a shared-table key. I am adding "\tDrop " expecting "\t내려놓기 ". That checks the trim-and-restore path on an own-table key, with a tab and a trailing space, and checks that the own value still wins after trimming. I am adding "Drop it" next to "Grab it", so a partial phrase containing an own-table key is also left alone. I am also adding the empty string expecting the empty string, which is the degenerate whitespace-only case. The summary gains a sentence covering these, so its description stays true.

The snap control theory says the space before the colon is dropped and that upper case is handled, but it tests each only in isolation. I am adding "TAKE PHOTO : [LMB]" expecting "사진 찍기: [LMB]", so case handling and the space removal must work together. I am also adding "Print: [RMB]" staying unchanged, so an untranslated action is left alone whether or not a space precedes the colon. Its summary is updated to mention both.

The scenario's doc comment and its hit-points comment stay true. I am extending the summary with a note that single steps are repeated with other values on fresh objects in the theories that follow. The call at the top becomes StartHost(), and the long comment about 80 gets a pointer to the hit points theory.

One edge case is that the scenario and the theories share static state such as HUDHelper.HitPointsText. Each theory assigns a fresh label before calling the helper and reads that same label back. If the scenario runs later, it assigns its own label before its assertion too. So neither order can leak a value into the other's assertion. The monitor helper's static lists are not touched by the quota theory, because CopyProfitQuotaAndDeadlineTexts writes to the StartOfRound labels.

The tests should pin down three things. First, every numeric text carries exactly the number given, at several values, including low and matching-total ones. Second, the own table wins even through whitespace trimming. Third, the snap translation handles case and the spaced colon together. All of this must run with Host.Start() called once, whichever test runs first.

@@ -20,6 +20,15 @@
     const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
     /// <summary>
+    /// Host.Start runs once for the whole class. The scenario and the value theories below all
+    /// need it, and xUnit runs them in no fixed order, so every test goes through StartHost
+    /// instead of calling Host.Start itself.
+    /// </summary>
+    static readonly Lazy<bool> Started = new Lazy<bool>(() => { Host.Start(); return true; });
+
+    static void StartHost() => _ = Started.Value;
+
+    /// <summary>
     /// The optional parent lets a label sit under a display object whose children the code under
     /// test searches, as the door step does.
     /// </summary>
@@ -41,12 +50,13 @@
 
     /// <summary>
     /// One long scenario: every step reuses the HUD, player and labels built before it, so moving a
-    /// step can change what a later assertion sees.
+    /// step can change what a later assertion sees. The theories that follow repeat single steps
+    /// with other values, each on fresh objects, so the scenario keeps one sample per step.
     /// </summary>
     [Fact]
     public void HudModsReadInKorean()
     {
-        Host.Start();
+        StartHost();
         var hud = new GameObject("HUD").AddComponent<HUDManager>();
         // Three lines because the ghost camera stub writes indexes 0 to 2. The polaroid step later
         // expects the third line blanked.
@@ -65,6 +75,7 @@
 
         HUDHelper.HitPointsText = Text();
         // The value 80 passed here is the number the expected Korean hit points text must contain.
+        // HitPointsTextShowsTheGivenValue tries other values.
         HUDHelper.UpdateHudTexts(80);
         Assert.Equal("체력 80", HUDHelper.HitPointsText.text);
 
@@ -162,18 +173,55 @@
     }
 
     /// <summary>
+    /// The scenario only passes 80, so a fixed text would pass it as well. These rows check that
+    /// the number given is the number shown.
+    /// </summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(45)]
+    [InlineData(1)]
+    public void HitPointsTextShowsTheGivenValue(int hitPoints)
+    {
+        StartHost();
+        HUDHelper.HitPointsText = Text();
+        HUDHelper.UpdateHudTexts(hitPoints);
+        Assert.Equal($"체력 {hitPoints}", HUDHelper.HitPointsText.text);
+    }
+
+    /// <summary>
+    /// An empty ship with nobody alive, a full crew and a crew of one. Loot stays below 1000 so
+    /// the expected text needs no group separator.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 4)]
+    [InlineData(999, 4, 4)]
+    [InlineData(15, 1, 1)]
+    public void LethalHudTextsCarryLootAndCrewCounts(int loot, int alive, int total)
+    {
+        StartHost();
+        var lethalHud = new GameObject("LethalHUD").AddComponent<LethalHUD.HUD.HUDTexts>();
+        (lethalHud.lootText, lethalHud.crewText, lethalHud.shipLoot, lethalHud.crewAlive, lethalHud.crewTotal) = (Text(), Text(), loot, alive, total);
+        lethalHud.UpdateTexts();
+        Assert.Equal(new[] { $"함선 전리품: ${loot}", $"생존 인원: {alive}/{total}" }, Texts(new[] { lethalHud.lootText, lethalHud.crewText }));
+    }
+
+    /// <summary>
     /// The rows trace the lookup order. "Drop" is in both tables and gets the own table's value.
     /// "Grab" exists only in the shared table. Whitespace around a match is kept. A phrase that
-    /// only contains a key ("Grab it") is not translated. Whitespace-only and null text come back
-    /// unchanged.
+    /// only contains a key ("Grab it", "Drop it") is not translated. Whitespace-only, empty and
+    /// null text come back unchanged. Trailing whitespace is kept like leading whitespace, and the
+    /// own table still wins after the text is trimmed ("\tDrop ").
     /// </summary>
     [Theory]
     [InlineData("Light on", "조명 켜기")]
     [InlineData("Drop", "내려놓기")]
     [InlineData("Grab", "줍기")]
     [InlineData("  Grab\n", "  줍기\n")]
+    [InlineData("\tDrop ", "\t내려놓기 ")]
     [InlineData("Grab it", "Grab it")]
+    [InlineData("Drop it", "Drop it")]
     [InlineData("   ", "   ")]
+    [InlineData("", "")]
     [InlineData(null, null)]
     public void TranslationScopeTriesItsOwnTableThenTheSharedOne(string text, string expected)
     {
@@ -190,13 +238,16 @@
 
     /// <summary>
     /// Only the action before the colon is translated, and a space before the colon is dropped;
-    /// "ZOOM:" shows that upper case is handled too. An action with no entry ("Print"), text with
-    /// no colon, and empty text all pass through unchanged.
+    /// "ZOOM:" shows that upper case is handled too, and "TAKE PHOTO :" that both rules apply at
+    /// once. An action with no entry ("Print"), with or without a space before its colon, text
+    /// with no colon, and empty text all pass through unchanged.
     /// </summary>
     [Theory]
     [InlineData("Take photo : [LMB]", "사진 찍기: [LMB]")]
     [InlineData("ZOOM: [Scroll]", "확대: [Scroll]")]
+    [InlineData("TAKE PHOTO : [LMB]", "사진 찍기: [LMB]")]
     [InlineData("Print : [RMB]", "Print : [RMB]")]
+    [InlineData("Print: [RMB]", "Print: [RMB]")]
     [InlineData("Take photo", "Take photo")]
     [InlineData("", "")]
     public void SnapControlTextTranslatesTheActionBeforeTheColon(string text, string expected)
@@ -204,4 +255,24 @@
         MethodInfo translate = typeof(ScrapDisplayPlugin).GetMethod("TranslateSnapControlText", Hidden);
         Assert.Equal(expected, translate.Invoke(null, new object[] { text }));
     }
+
+    /// <summary>
+    /// Nothing fulfilled with one day left, and a quota met exactly with ten days left. Both
+    /// numbers and the day count must come from TimeOfDay, and a met quota is not reworded. The
+    /// level is set as in the scenario so the copy never meets an empty currentLevel.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 130, 1)]
+    [InlineData(300, 300, 10)]
+    public void QuotaAndDeadlineMonitorsCarryTimeOfDayValues(int fulfilled, int quota, int days)
+    {
+        StartHost();
+        var round = new GameObject("Round").AddComponent<StartOfRound>();
+        round.currentLevel = new SelectableLevel { PlanetName = "41 Experimentation", currentWeather = LevelWeatherType.Rainy };
+        (round.profitQuotaMonitorText, round.deadlineMonitorText) = (Text(), Text());
+        var time = new GameObject("Time").AddComponent<TimeOfDay>();
+        (time.quotaFulfilled, time.profitQuota, time.daysUntilDeadline) = (fulfilled, quota, days);
+        MonitorsHelper.CopyProfitQuotaAndDeadlineTexts();
+        Assert.Equal(new[] { $"수익 할당량:\n${fulfilled} / ${quota}", $"마감:\n{days}일" }, Texts(new[] { round.profitQuotaMonitorText, round.deadlineMonitorText }));
+    }
 }
